When a dungeon event's JSON lacks a key, the model quietly reports 0 for that setting. That 0 cannot be told apart from a real 0 stored in the data. An event with no moves-per-round or match-rounds key loads as if those values were deliberately zero, and nothing in the model shows that the data was incomplete.

The event should remember which of its settings were actually missing from the data. It should let callers ask whether a given setting was defined. It should also say whether everything the battle setup needs was present. Existing values and defaults must stay exactly as they are today.

The constructor reads eleven integer settings with the same expression each time. It checks the key with Contains, calls GetObject(...).GetInt when the key is there, and falls back to 0 otherwise. The doc comment above it already admits the consequence: a key that is absent reads the same as one stored as 0. Once the constructor returns, the model keeps only the integers. The information about which keys existed is gone, and no property can recover it.

This matters because several of these values drive battle setup directly. The puzzle battle scene takes MaxBattleRound, MatchRounds, MovesPerRound, DropPattern and SlideType from the event and feeds them straight into its configuration. A data row that forgot moves_per_round produces a battle with zero moves. Nobody can distinguish that from a row that meant zero. StaminaCost has the same problem: a missing key makes the event free.

I want the model to record absence without changing any value it exposes. Every property keeps returning exactly what it returns now, and the 0 fallback stays. Alongside it, the model keeps a list of the property names whose keys were missing. The public surface grows by four members. MissingFields is a read-only view of that list. HasAllFields is true when the list is empty. IsFieldDefined takes a property name and answers whether its key was present. HasBattleSettings checks the five keys that the battle setup reads.

I need one decision about how to record absence. The expression that reads each key is identical apart from the key and the target field, so I fold it into a private helper, ReadInt. ReadInt receives the result of data.Contains, a Func<int> that performs the GetObject(...).GetInt read, and the property name to record. It calls the delegate only when the key is present. That keeps the current rule that GetObject is never reached for a missing key. When the key is absent, ReadInt adds the name to _missingFields and returns 0. Func comes from System, which the file already imports, and the lambda captures the constructor's data parameter.

I also consider keeping the eleven ternaries and adding a separate "if not Contains then record" line for each key. That doubles the Contains calls and spreads the same pattern over twenty-two lines. Another option is eleven extra bool fields, one per setting, which adds state and property noise for no benefit over a list. Holding on to the InterfaceJson instance itself would let later code ask Contains directly. It would also keep the parsed JSON alive for the life of every event model, and the rest of the model never touches it after construction. A single list of names is the smallest state that answers the question.

I record the names as the public property names, for example "StaminaCost" or "MovesPerRound". I do not use the meta key constants. The constants belong to the JSON format, their type is whatever Contains accepts, and callers already think in terms of the properties. The list keeps the order in which the constructor reads the keys, so the output is stable and easy to compare in tests. MissingFields returns _missingFields.AsReadOnly(), so a caller cannot add or remove entries and change what the model claims about its own data.

The list is a readonly field with an initializer. C# runs field initializers before the base constructor call, so the list exists before the GameBaseLocalizationModel constructor runs and before any ReadInt call. Each instance gets its own list. DungeonModules creates models with new GameDungeonEventModel(data), so instances from the same module never share state. The constructor signature does not change, so that call keeps compiling.

Take data that holds stamina_cost with the value 0. Today StaminaCost is 0, and so is the value for data with no stamina_cost key at all. With the new lines, StaminaCost is still 0 in both cases. In the first case "StaminaCost" is not in MissingFields and IsFieldDefined("StaminaCost") is true. In the second, MissingFields contains "StaminaCost" and IsFieldDefined("StaminaCost") is false.

Now take data that has every key except moves_per_round. Today MovesPerRound is 0 and the battle scene receives MaxMoves 0 with no warning. With the new lines, MovesPerRound is still 0. MissingFields holds exactly one entry, "MovesPerRound", HasAllFields is false, and HasBattleSettings is false. A loader or debug screen can refuse or flag the event instead of starting a broken battle.

IsFieldDefined has one edge case. It answers by checking the missing list, so a name that is not one of the eleven properties, including a misspelling, gives true. I state that in its doc comment rather than keep a second list of known names. The eleven names all appear in the constructor next to the fields they fill. HasBattleSettings uses the same literals, so a typo there would show up in a test that feeds data without those keys. HasBattleSettings includes SlideType because the battle setup casts it into its game type. It leaves out StaminaCost, DungeonId and the reward bundle ids, which do not shape the battle itself.

Several things are deliberately left alone: EventType still depends only on isBattleArena, and IsCompleted, the lookup properties and DungeonIdString are untouched. The only comments my change makes false are the constructor's claim that absence and a stored 0 are indistinguishable, and the class header, which should mention the recorded names. I update both. Callers that read dungeonEvent.StaminaCost, Waves, DropPattern and the rest get the same values as before.

A test should build one model from data containing all eleven keys, some of them stored as 0, and check that MissingFields is empty, HasAllFields and HasBattleSettings are true, and every value matches. A second test should build a model from data lacking, for example, match_rounds and first_reward_bundle_id. It should check that MatchRounds and FirstRewardBundleId are 0, that MissingFields equals "FirstRewardBundleId" followed by "MatchRounds" in that order, that HasBattleSettings is false, and that IsFieldDefined gives false for those two and true for "StaminaCost". A third case should confirm that the view from MissingFields rejects additions.

@@ -1,6 +1,7 @@
 /*
  * Reads one dungeon event's integer settings from a JSON object and exposes them as read-only
- * properties, using 0 for any key the object lacks. The related records are not stored here: each
+ * properties, using 0 for any key the object lacks. The property name of every lacking key is
+ * recorded, so callers can tell an absent setting from one stored as 0. The related records are not stored here: each
  * access to Dungeon, RewardBundle, FirstRewardBundle or Waves runs a fresh lookup through
  * GameDataModelController using the stored ids. IsCompleted reads the player's progress from the
  * user profile, keyed by this event's Id. EventType depends on the public isBattleArena flag,
@@ -28,6 +29,7 @@
 		private int _staminaCost;
 		private int _movesPerRound;
 		private int _slideType;
+		private readonly List<string> _missingFields = new List<string>();
 
 #region BA_METHOD
 		
@@ -41,21 +43,22 @@
 
 		/// <summary>
 		/// Each key is checked with Contains before GetObject is called, so a missing key gives 0.
-		/// Because of that, a key that is absent reads the same as one stored as 0.
+		/// The property name of each missing key is also recorded, so an absent key can be told apart
+		/// from one stored as 0 through MissingFields and IsFieldDefined.
 		/// </summary>
 		public GameDungeonEventModel( InterfaceJson data ) : base( data )
 		{
-			_maxBattleRound = data.Contains( MetaDungeonEventModel.meta_max_battle_round ) ? data.GetObject( MetaDungeonEventModel.meta_max_battle_round ).GetInt : 0;
-			_dungeonId = data.Contains( MetaDungeonEventModel.meta_dungeon_id ) ? data.GetObject( MetaDungeonEventModel.meta_dungeon_id ).GetInt : 0;
-			_version = data.Contains( MetaDungeonEventModel.meta_version ) ? data.GetObject( MetaDungeonEventModel.meta_version ).GetInt : 0;
-			_dropPattern = data.Contains( MetaDungeonEventModel.meta_drop_pattern ) ? data.GetObject( MetaDungeonEventModel.meta_drop_pattern ).GetInt : 0;
-			_firstRewardBundleId = data.Contains( MetaDungeonEventModel.meta_first_reward_bundle_id ) ? data.GetObject( MetaDungeonEventModel.meta_first_reward_bundle_id ).GetInt : 0;
-			_matchRounds = data.Contains( MetaDungeonEventModel.meta_match_rounds ) ? data.GetObject( MetaDungeonEventModel.meta_match_rounds ).GetInt : 0;
-			_eventOrder = data.Contains( MetaDungeonEventModel.meta_event_order ) ? data.GetObject( MetaDungeonEventModel.meta_event_order ).GetInt : 0;
-			_rewardBundleId = data.Contains( MetaDungeonEventModel.meta_reward_bundle_id ) ? data.GetObject( MetaDungeonEventModel.meta_reward_bundle_id ).GetInt : 0;
-			_staminaCost = data.Contains( MetaDungeonEventModel.meta_stamina_cost ) ? data.GetObject( MetaDungeonEventModel.meta_stamina_cost ).GetInt : 0;
-			_movesPerRound = data.Contains( MetaDungeonEventModel.meta_moves_per_round ) ? data.GetObject( MetaDungeonEventModel.meta_moves_per_round ).GetInt : 0;
-			_slideType = data.Contains( MetaDungeonEventModel.meta_slide_type ) ? data.GetObject( MetaDungeonEventModel.meta_slide_type ).GetInt : 0;
+			_maxBattleRound = ReadInt( data.Contains( MetaDungeonEventModel.meta_max_battle_round ), () => data.GetObject( MetaDungeonEventModel.meta_max_battle_round ).GetInt, "MaxBattleRound" );
+			_dungeonId = ReadInt( data.Contains( MetaDungeonEventModel.meta_dungeon_id ), () => data.GetObject( MetaDungeonEventModel.meta_dungeon_id ).GetInt, "DungeonId" );
+			_version = ReadInt( data.Contains( MetaDungeonEventModel.meta_version ), () => data.GetObject( MetaDungeonEventModel.meta_version ).GetInt, "Version" );
+			_dropPattern = ReadInt( data.Contains( MetaDungeonEventModel.meta_drop_pattern ), () => data.GetObject( MetaDungeonEventModel.meta_drop_pattern ).GetInt, "DropPattern" );
+			_firstRewardBundleId = ReadInt( data.Contains( MetaDungeonEventModel.meta_first_reward_bundle_id ), () => data.GetObject( MetaDungeonEventModel.meta_first_reward_bundle_id ).GetInt, "FirstRewardBundleId" );
+			_matchRounds = ReadInt( data.Contains( MetaDungeonEventModel.meta_match_rounds ), () => data.GetObject( MetaDungeonEventModel.meta_match_rounds ).GetInt, "MatchRounds" );
+			_eventOrder = ReadInt( data.Contains( MetaDungeonEventModel.meta_event_order ), () => data.GetObject( MetaDungeonEventModel.meta_event_order ).GetInt, "EventOrder" );
+			_rewardBundleId = ReadInt( data.Contains( MetaDungeonEventModel.meta_reward_bundle_id ), () => data.GetObject( MetaDungeonEventModel.meta_reward_bundle_id ).GetInt, "RewardBundleId" );
+			_staminaCost = ReadInt( data.Contains( MetaDungeonEventModel.meta_stamina_cost ), () => data.GetObject( MetaDungeonEventModel.meta_stamina_cost ).GetInt, "StaminaCost" );
+			_movesPerRound = ReadInt( data.Contains( MetaDungeonEventModel.meta_moves_per_round ), () => data.GetObject( MetaDungeonEventModel.meta_moves_per_round ).GetInt, "MovesPerRound" );
+			_slideType = ReadInt( data.Contains( MetaDungeonEventModel.meta_slide_type ), () => data.GetObject( MetaDungeonEventModel.meta_slide_type ).GetInt, "SlideType" );
 		}
 
 		public int MaxBattleRound { get { return _maxBattleRound; } }
@@ -69,6 +72,39 @@
 		public int StaminaCost { get { return _staminaCost; } }
 		public int MovesPerRound { get { return _movesPerRound; } }
 		public int SlideType { get { return _slideType; } }
+
+		/// <summary>
+		/// Names of the properties whose keys were absent from the data, in the order the constructor
+		/// reads them. Empty when every key was present. The view cannot be modified.
+		/// </summary>
+		public IList<string> MissingFields { get { return _missingFields.AsReadOnly(); } }
+		public bool HasAllFields { get { return _missingFields.Count == 0; } }
+
+		/// <summary>
+		/// True when the key behind the named property was present in the data, even if it held 0.
+		/// Names are property names such as "StaminaCost". Only missing names are recorded, so a name
+		/// that is not one of this model's settings also gives true.
+		/// </summary>
+		public bool IsFieldDefined( string propertyName )
+		{
+			return !_missingFields.Contains( propertyName );
+		}
+
+		/// <summary>
+		/// True when the data defined every key the puzzle battle setup reads: rounds, moves, drop
+		/// pattern and slide type. A 0 in one of them only counts as missing when its key was absent.
+		/// </summary>
+		public bool HasBattleSettings
+		{
+			get
+			{
+				return IsFieldDefined( "MaxBattleRound" )
+					&& IsFieldDefined( "MatchRounds" )
+					&& IsFieldDefined( "MovesPerRound" )
+					&& IsFieldDefined( "DropPattern" )
+					&& IsFieldDefined( "SlideType" );
+			}
+		}
 
 		/// <summary>
 		/// Adding the int to an empty string turns it into its decimal text, so a _dungeonId of 42
@@ -108,5 +144,19 @@
 		/// do not affect the result.
 		/// </summary>
 		public BattleType EventType { get { return isBattleArena ? BattleType.BATTLE_ARENA : BattleType.DUNGEON; } }
+
+		/// <summary>
+		/// Returns what read produces when the key is present. Otherwise records fieldName as missing
+		/// and returns 0, the same fallback as before. read is never called for an absent key.
+		/// </summary>
+		private int ReadInt( bool present, Func<int> read, string fieldName )
+		{
+			if( present )
+			{
+				return read();
+			}
+			_missingFields.Add( fieldName );
+			return 0;
+		}
 	}
 }
